Mission setup leaves almost no trace when something goes wrong. An unknown mission uid is dropped without a word. A mission with no map entry quietly skips the map load. Calling the map setters without a current mission does nothing, also silently. When a map asset or header fails to load, the log does not name the asset that failed. The two map logs that do exist bypass the MAP log category. We want each of these paths to say clearly which mission, index and asset it was handling, so that a broken mission or map can be traced from the log alone.

Today this class has two diagnostics on the mission path. `SetMission(MissionDataSet)` logs the mission under `CDEnum.GAME`. `SetMapdata(int, MissionDataSet)` logs the loaded header under `CDEnum.MAP`, but only after the load has succeeded. `SetMapdata2Index` prints two lines with a raw `Debug.Log`. Every other branch is silent. That includes the ones that throw away the caller's request.

The plainest gap is in `SetMission(string id)`. It looks the uid up with `LDDataSetBase<LDMissionDataSet,MissionDataSet>.Instance.Find`, and when nothing matches it simply returns. Take a call with a uid that is not in the data set, say "M-unknown". Today nothing happens and nothing is written. The game keeps whatever mission it had, and the log gives no hint that the request was rejected. I want a lookup line with the requested uid, and a warning naming that uid when the lookup comes back empty. The subclass redeclares this same method name without overriding it, so the warning belongs in the base path that the name-based lookup runs through.

In `SetMission(MissionDataSet m)` several pieces of state change at once. `moved` is accumulated, `missionData` and `mission` are replaced, and `missions` is reset. Then the map is loaded only if `m.mapdata[m.mapdatasIndex]` is non-empty. The existing log prints the mission object but not what it replaced. It also says nothing about the accumulated `moved` total or whether the map step ran. For a mission whose current map entry is empty, the map header quietly stays at whatever the previous mission left. That is exactly the situation someone would need to spot in a log. So I log the previous and new mission, and the `moved` increment with the resulting total. I log the index before it is used, so an out-of-range index fails right after a line that shows its value. When the map step is skipped, a log line says so, and the final `mapstate` assignment is logged as well.

The mission is described the same way in several places, so I add a small private static helper that renders a `MissionDataSet` as its uid, ident and `mapdatasIndex`, and prints "(null)" for a null mission. It uses only members the file already touches (`uid`, `ident`, `mapdatasIndex`). It is private, so nothing outside the class can come to depend on it. I considered writing the three fields out inline each time. But the null case matters for the map setters, and a helper keeps that handling in one spot.

`SetMapdata(int id)` reads `UserDataSet.Save.gameData.missionData` and hands it on. The two-argument overload then does nothing at all when it is null. Calling it before any mission has been chosen is therefore a silent no-op. I add a warning at the one-argument entry point that includes the requested index. I also add an else branch in the two-argument overload for callers that reach it directly. The control flow stays the same: the null mission still goes into the overload, which still skips its body, and `mapstate` is still set afterward.

The two-argument `SetMapdata` is where a bad asset name does the most damage. It builds `mdat` as "mapdatas@" plus the map entry, and in one expression it loads the `TextAsset`, reads `.text`, and parses it into `MapHeadData`. Then it dereferences `mhd.datas`. If the asset is missing, the expression throws before the only log line in the method runs. The resulting exception never says which asset name was used. I log the index change (old `mapdatasIndex` to the new `id`) and the asset name before loading. I pull the loaded `TextAsset` into a local so I can warn when it is null, and I warn when parsing yields a null header.

I deliberately do not turn those warnings into early returns. Callers today get an exception in those cases, and a quiet return would leave `headData` stale while `mapstate` still moves to `UIMapState.first`. That is a behaviour change this task does not ask for. With the warnings in place, the failure still surfaces the same way, but the preceding log lines now carry the asset name.

Splitting the load into a local keeps the evaluation order intact. The asset is loaded once, its `.text` is read, and the result is parsed, just as in the nested expression. The existing "MapScene.StartMap testload" line stays where it is and keeps its text, because someone may already search for it.

`SetMapdata2Index` has the opposite shape. It already guards both `m` and `mhd` against null. Yet when `ReadDataSet` returns null, the two `Debug.Log` calls still print the map name and the unchanged `headData`. A reader cannot tell whether that header was just loaded or is left over from before. I compute the "dataset/maps/" path once, log it with the mission label, and warn in a new else branch that the header was not found and the current one is kept. A second new else branch covers the case where there is no current mission. The two trailing lines move from `Debug.Log` to `CDebug.Logx(CDEnum.MAP, ...)` with the same text. They now sit in the same category as every other map diagnostic and follow the same category filtering. The path string is built from `m.mapdatas[m.mapdatasIndex]` exactly as before, just one statement earlier, so an out-of-range index still throws at the same point relative to any side effect.

Note that `SetMapdata` uses `m.mapdata` while `SetMapdata2Index` uses `m.mapdatas`. These are two different members, and I keep each method on its own one. The new log lines read from the same member their method already indexes, so no new index access is introduced on a collection the method did not touch before.

`GetItemDataList` is the stub list path that the subclass overrides. It looks up an item for every special slot and reads `itr.image` directly. The ids produced by `GetData` are empty strings, so whether `GetItemDataFind` returns null for them depends on the item junction, and that still has to be checked. If it does return null, the current code fails with no clue about which mission or slot was involved. Since `ItemsData` is probably a reference type like `MissionsData`, I add a warning that names the mission id, slot index and item id before the dereference. The dereference itself is unchanged, as is the exception. I also log the resulting list count once the `listidx` values are assigned.

For the warning paths I use `UnityEngine.Debug.LogWarning`, since the file already imports UnityEngine and uses `Debug`. Informational lines go through `CDebug.Logx` with the two categories already in use here: GAME for mission state and MAP for map loading. I do not invent new categories or a new logging facility. `Debug.LogWarning` with `string.Format` keeps the messages formatted the same way the `Logx` format strings are.

Edge cases: the helper must tolerate null, because the map setters can be reached with no mission. In `SetMission(MissionDataSet m)` a null `m` still fails on the very first existing log line, exactly as today, and I do not alter that. The `moved` total is logged after the addition, so the line shows the value actually stored. None of the new lines writes to `UserDataSet`, `_user` or the mission object, so persisted save data is unaffected.

A test should pin down several things. `SetMission` with an unknown uid leaves `gameData.mission` untouched and emits exactly one warning containing that uid. A mission whose current `mapdata` entry is empty still resets `missions`, sets `mapstate` to `UIMapState.first`, and logs the skipped map load. `SetMapdata2Index` with a path that `ReadDataSet` cannot resolve leaves `headData` unchanged and logs the path in the warning. With no current mission, both `SetMapdata(int)` and `SetMapdata2Index` leave the map header unchanged and each emits its warning.

@@ -78,6 +78,13 @@
         {
         }
 
+        private static string MissionLabel(MissionDataSet m){
+            if (m == null){
+                return "(null)";
+            }
+            return string.Format("{0}[ident={1}, mapdatasIndex={2}]", m.uid, m.ident, m.mapdatasIndex);
+        }
+
         public MissionsData GetData(int ix)
         {
             MissionsData ret = new MissionsData();
@@ -118,6 +125,11 @@
                 for (int j = 0; j < jr.special.Count; j++)
                 {
                     ItemsData itr = item.GetItemDataFind(jr.special[j].id);
+                    if (itr == null){
+                        Debug.LogWarning(string.Format(
+                            "MissionJunction.GetItemDataList special item not found mission={0} slot={1} id='{2}'",
+                            jr.id, j, jr.special[j].id));
+                    }
                     jr.special[j].image = itr.image;
                 }
                 hr.Add(jr);
@@ -127,11 +139,13 @@
             {
                 hr[i].listidx = i;
             }
+            CDebug.Logx(CDEnum.GAME, "MissionJunction.GetItemDataList count = {0}", hr.Count);
             
             return hr;
         }
 
         public void SetMission(string id){
+            CDebug.Logx(CDEnum.GAME, "MissionJunction.SetMission lookup uid = {0}", id);
                 MissionDataSet m = LDDataSetBase<LDMissionDataSet,MissionDataSet>.Instance.Find(
                 (a) => {
                 return a.uid == id;
@@ -139,51 +153,89 @@
             if (m != null){
                 SetMission(m);
             }
+            else{
+                Debug.LogWarning(string.Format(
+                    "MissionJunction.SetMission mission not found uid='{0}'", id));
+            }
 
         }
 
         public void SetMission(MissionDataSet m){
             CDebug.Logx(CDEnum.GAME, "MissionDataSet({0})= {1}", m.uid, m);
+            CDebug.Logx(CDEnum.GAME, "MissionJunction.SetMission previous mission = {0} new mission = {1}",
+                UserDataSet.Save.gameData.mission, MissionLabel(m));
             UserDataSet.Save.gameData.moved += m.moved;
+            CDebug.Logx(CDEnum.GAME, "MissionJunction.SetMission moved +{0} = {1}",
+                m.moved, UserDataSet.Save.gameData.moved);
             UserDataSet.Save.gameData.missionData = m;
             UserDataSet.Save.gameData.mission = m.ident;
             UserDataSet.Save.gameData.missions = 0;
+            CDebug.Logx(CDEnum.MAP, "MissionJunction.SetMission mapdatasIndex = {0}", m.mapdatasIndex);
             if (!string.IsNullOrEmpty(m.mapdata[m.mapdatasIndex])){
                 SetMapdata(m.mapdatasIndex, m);
             }
+            else{
+                CDebug.Logx(CDEnum.MAP, "MissionJunction.SetMission no mapdata at index {0} for {1}, map load skipped",
+                    m.mapdatasIndex, m.uid);
+            }
             _user.mapData.mapstate = UIMapState.first;
+            CDebug.Logx(CDEnum.MAP, "MissionJunction.SetMission mapstate = {0}", _user.mapData.mapstate);
         }
         
         public void SetMapdata(int id){
             MissionDataSet m = UserDataSet.Save.gameData.missionData;
+            if (m == null){
+                Debug.LogWarning(string.Format(
+                    "MissionJunction.SetMapdata({0}) no current mission, map data unchanged", id));
+            }
             SetMapdata(id, m);
             _user.mapData.mapstate = UIMapState.first;
         }
 
         public void SetMapdata(int id, MissionDataSet m){
             if (m!=null){                
+                CDebug.Logx(CDEnum.MAP, "MissionJunction.SetMapdata mapdatasIndex {0} -> {1} ({2})",
+                    m.mapdatasIndex, id, m.uid);
                 m.mapdatasIndex = id;
                 string mdat = "mapdatas@" + m.mapdata[m.mapdatasIndex];
+                CDebug.Logx(CDEnum.MAP, "MissionJunction.SetMapdata load {0}", mdat);
+                TextAsset mapText = CoreSystem.AssetLoad.LoadToUnMount<TextAsset>(mdat);
+                if (mapText == null){
+                    Debug.LogWarning("MissionJunction.SetMapdata asset not found: " + mdat);
+                }
                 MapHeadData mhd =
-                    CoreSystem.BinaryLoad.JsonToObject<MapHeadData>(
-                    CoreSystem.AssetLoad.LoadToUnMount<TextAsset>(mdat).text);
+                    CoreSystem.BinaryLoad.JsonToObject<MapHeadData>(mapText.text);
+                if (mhd == null){
+                    Debug.LogWarning("MissionJunction.SetMapdata failed to parse map header: " + mdat);
+                }
                 UserDataSet.Save.mapData.headData = mhd;
                 UserDataSet.Save.mapData.SetMapDataControlOver(mhd.datas,true);
                 CDebug.Logx(CDEnum.MAP, "MapScene.StartMap testload = {0} = {1}", mdat, mhd);
             }
+            else{
+                Debug.LogWarning(string.Format(
+                    "MissionJunction.SetMapdata({0}) called without a mission", id));
+            }
         }
 
         public void SetMapdata2Index(){
             MissionDataSet m = UserDataSet.Save.gameData.missionData;
             if (m != null){                
+                string path = "dataset/maps/" + m.mapdatas[m.mapdatasIndex];
+                CDebug.Logx(CDEnum.MAP, "MissionJunction.SetMapdata2Index load {0} for {1}", path, MissionLabel(m));
                 MapHeadData mhd =
-                    CoreSystem.AssetLoad.ReadDataSet<MapHeadData>(
-                        "dataset/maps/" + m.mapdatas[m.mapdatasIndex]);
+                    CoreSystem.AssetLoad.ReadDataSet<MapHeadData>(path);
                 if (mhd != null){
                     UserDataSet.Save.mapData.headData.Set(mhd);
                 }
-                Debug.Log("UserDataSet.Save.mapData.mapdata = " + UserDataSet.Save.gameData.missionData.mapdatas[m.mapdatasIndex]);
-                Debug.Log("UserDataSet.Save.mapData.headData = " + UserDataSet.Save.mapData.headData);
+                else{
+                    Debug.LogWarning("MissionJunction.SetMapdata2Index map header not found, keeping current header: " + path);
+                }
+                CDebug.Logx(CDEnum.MAP, "UserDataSet.Save.mapData.mapdata = {0}", UserDataSet.Save.gameData.missionData.mapdatas[m.mapdatasIndex]);
+                CDebug.Logx(CDEnum.MAP, "UserDataSet.Save.mapData.headData = {0}", UserDataSet.Save.mapData.headData);
+            }
+            else{
+                Debug.LogWarning("MissionJunction.SetMapdata2Index no current mission, map header unchanged");
             }
         }
 
